The class that deletes and loads monthly-income rows repeats itself. The delete condition on ysr_id is written out in full in the single-key branch, in the Guid overload and in the transaction overload. The row mapping spells out the same DBNull branch for each of its five columns, and the list mapping has a special case for empty tables that the loop already covers. Please bring each rule down to one place, so that a later change to the key or to a column cannot be applied in only some of them. Results, exceptions and public signatures must stay as they are for every caller.

Two pieces of knowledge are written several times here. The first is how a row is addressed for deletion: a condition built by string.Format from "ysr_id", together with the parameter that ysr_idParam makes from the Guid. The second is what a database null means when a row becomes a model: the property is left alone and the matching DBNull_ flag is set to true. Neither rule is wrong today. The trouble is that each has several copies that must be kept in step by hand.

For deletion, the overload taking a Guid and a SqlTransaction passes the condition, the transaction and the parameter array to the service. The overload taking only a Guid makes the same call with null in the transaction position. The single-key branch of the string overload makes that call a third time, parsing keys[0] first, and then turns the bool into 1 or 0 through a full if and else. So one statement exists three times, and the only real differences are where the Guid comes from and whether there is a transaction.

The natural home is the overload with the transaction, because it already expresses the general case. The Guid overload then becomes Delete(key, null), and the single-key branch becomes Delete(new Guid(keys[0])) with a conditional giving 1 or 0. I considered a separate private method that builds only the condition and the parameter array, but that would leave three service calls standing and add a fourth thing to read. Delegating between overloads that already exist needs no new name at all.

Overload resolution deserves a moment's care, since one of the Delete overloads takes a params array of strings. Delete(key, null) has a Guid as its first argument, and a Guid does not convert to string, so the params form is not a candidate. Delete(new Guid(keys[0])) likewise can only bind to the overload with one Guid. There is therefore no route by which the string overload ends up calling itself.

Inside the service call, null now arrives through a variable typed SqlTransaction instead of as a literal. The value is the same. If the service had several three-argument Delete overloads, the literal could in principle have picked a different one, but the transaction overload already calls it with a typed argument, so it is most likely the very same method. That is worth a quick look in the data layer before merging.

Take one key as an example. With a well-formed Guid string for an existing row, the present branch parses it, calls the service without a transaction, receives true and returns 1; the new branch does the same by way of two short calls and returns 1. If the service answers false, both give 0. With "abc" as the only key, new Guid throws FormatException before the service is reached, both now and afterwards.

The mapping is the larger part. DataRowToModel holds five blocks, for ysr_id, ysr_value, ysr_sort, ysr_index and ysr_cdate. Each one compares the cell with Convert.DBNull, looks the same cell up again to convert it, and otherwise raises a flag. The column name appears twice as a string and twice more within member names, so a slip while copying a block for a sixth column could test one column and read another, and the compiler would say nothing.

What truly differs between the blocks is the conversion and the two members being written. I want exactly those to remain at each column and the branch to live once. A small private helper, MapCell, takes the row, the column name, an action that assigns the cell and an action that raises the flag. It looks up the cell once, compares it with Convert.DBNull and runs one of the two. Each column then becomes a single statement that can be checked at a glance.

The alternative I weighed is a helper that returns the cell, or null when it holds DBNull. It removes the second lookup but leaves an if and else at every column, which is most of the repetition. It would also blur null and DBNull, which the present comparison keeps apart. Another tempting shortcut is assigning each flag directly from the comparison. That would write false to the flag on columns that do have a value, whereas the present lines only ever write true, and I would rather not depend on what the model's setter does with an extra assignment.

The conversions themselves stay as they are. ysr_id goes through ToString and new Guid, ysr_sort and ysr_index through int.Parse on the text, ysr_cdate through DateTime.Parse on the text, and ysr_value is still a plain cast to string. It would be easy to unify them with the Convert methods, but a ysr_value cell holding a number throws InvalidCastException today, and converting it silently would be a change of result. The order of the columns is kept too, so a row with two bad cells still fails on the same one first.

Consider a row where ysr_value is "x", ysr_sort is DBNull and ysr_index is 3. Today the model gets ysr_value "x", DBNull_ysr_sort true with ysr_sort untouched, and ysr_index 3. With the helper, the assigning action runs for the first and third cells and the flag action for the second, so the model ends up identical. A row lacking the ysr_sort column still throws ArgumentException from the indexer, now from inside the helper.

A null row still yields null. I turn that check into an early return so that the mapping no longer sits one level deep inside an if with a distant else. The price of the helper is a few small delegate allocations per row, and since the same row already goes through several ToString and Parse calls, I accept that for the shorter code. The lambdas need C# 3 and the parameterless Action needs .NET 3.5 or later, which the project very probably has, though its target framework should be confirmed.

In DataTableToList, the test for dt.Rows.Count equal to 0 returns the list that has just been created. A foreach over an empty Rows collection does nothing and reaches the same return, so the special case adds only a second exit. The model variable declared ahead of the loop serves a single Add and can go as well. For zero rows the result is still an empty list, and for a null table dt.Rows still fails with NullReferenceException, now at the loop and no longer at the count.

A test should pin the behaviour that must not move. For mapping, I would build a DataTable in memory with the five columns and check one row full of values, one row full of DBNull where all five flags are true, and one mixed row, then check that DataTableToList keeps row order and returns an empty list for no rows. A numeric ysr_value cell should still raise InvalidCastException. For deletion, a malformed single key should still raise FormatException, and against a test database a present key should give 1 and an absent one 0.

@@ -88,15 +88,7 @@
 			if (keys.Length == 1)
             {
 				// single delete
-                if (service.Delete(string.Format("{0}=@{0}", "ysr_id"), null,
-										new System.Data.SqlClient.SqlParameter[]{ service.ysr_idParam(new Guid(keys[0]))}))
-				{
-					return 1;
-				}
-				else
-				{
-					return 0;
-				}
+				return Delete(new Guid(keys[0])) ? 1 : 0;
 			}
             else if(keys.Length > 1)
             {
@@ -137,8 +129,9 @@
         /// </summary>
 		public bool Delete(Guid key, System.Data.SqlClient.SqlTransaction tran)
         {
-            // The condition ysr_id=@ysr_id comes from string.Format, and ysr_idParam binds the key
-            // as a parameter.
+            // The one place that states how a row is addressed for deletion. The condition
+            // ysr_id=@ysr_id comes from string.Format, and ysr_idParam binds the key as a
+            // parameter. A null tran means no transaction.
             return service.Delete(string.Format("{0}=@{0}", "ysr_id"), tran,
                    new System.Data.SqlClient.SqlParameter[]{service.ysr_idParam(key)});
         }
@@ -149,10 +142,8 @@
         /// </summary>
 		public bool Delete(Guid key)
         {
-            // Identical condition with a null transaction, so the service runs the delete by
-            // itself.
-            return service.Delete(string.Format("{0}=@{0}", "ysr_id"), null,
-                   new System.Data.SqlClient.SqlParameter[]{service.ysr_idParam(key)});
+            // No transaction, so the service runs the delete by itself.
+            return Delete(key, null);
         }
         
         
@@ -199,67 +190,47 @@
 		public mobile_Model.SOLLAZO_YueShouRu_Model DataRowToModel(DataRow row)
         {
             // Returns null for a null row, so callers of GetModel must check.
-            if (row != null)
-            {
-                mobile_Model.SOLLAZO_YueShouRu_Model model=new mobile_Model.SOLLAZO_YueShouRu_Model();
-                                                // For each column, a present value is converted into
-                                                // the property. DBNull leaves the default and sets
-                                                // the DBNull_ flag, which separates a database null
-                                                // from a genuine default. Every column named here
-                                                // must exist in the row, or ArgumentException is
-                                                // thrown.
-                                                if (row["ysr_id"] != Convert.DBNull)
-				{
-					// Parsing ToString output works for cells typed as Guid or as text.
-					model.ysr_id= new Guid(row["ysr_id"].ToString());
-				}
-				else
-				{
-                    model.DBNull_ysr_id = true;
-                }
-                				if (row["ysr_value"] != Convert.DBNull)
-				{
-					// Cast without conversion; a non-string cell throws InvalidCastException.
-					model.ysr_value= (string)row["ysr_value"];
-				}
-				else
-				{
-                    model.DBNull_ysr_value = true;
-                }
-                				if (row["ysr_sort"] != Convert.DBNull)
-				{
-					// int.Parse of the text form takes any integer-valued cell, and ysr_index
-					// follows the same route.
-					model.ysr_sort= int.Parse(row["ysr_sort"].ToString());
-				}
-				else
-				{
-                    model.DBNull_ysr_sort = true;
-                }
-                				if (row["ysr_index"] != Convert.DBNull)
-				{
-					model.ysr_index= int.Parse(row["ysr_index"].ToString());
-				}
-				else
-				{
-                    model.DBNull_ysr_index = true;
-                }
-                				if (row["ysr_cdate"] != Convert.DBNull)
-				{
-					// DateTime.Parse reads text produced by ToString, so both steps rely on the
-					// same current culture.
-					model.ysr_cdate= DateTime.Parse(row["ysr_cdate"].ToString());
-				}
-				else
-				{
-                    model.DBNull_ysr_cdate = true;
-                }
-                
-                return model;
+            if (row == null)
+            {
+                return null;
+            }
+
+            mobile_Model.SOLLAZO_YueShouRu_Model model = new mobile_Model.SOLLAZO_YueShouRu_Model();
+            // For each column, a present value is converted into the property. DBNull leaves the
+            // default and sets the DBNull_ flag, which separates a database null from a genuine
+            // default. Every column named here must exist in the row, or ArgumentException is
+            // thrown.
+
+            // Parsing ToString output works for cells typed as Guid or as text.
+            MapCell(row, "ysr_id", cell => model.ysr_id = new Guid(cell.ToString()), () => model.DBNull_ysr_id = true);
+            // Cast without conversion; a non-string cell throws InvalidCastException.
+            MapCell(row, "ysr_value", cell => model.ysr_value = (string)cell, () => model.DBNull_ysr_value = true);
+            // int.Parse of the text form takes any integer-valued cell, and ysr_index follows the
+            // same route.
+            MapCell(row, "ysr_sort", cell => model.ysr_sort = int.Parse(cell.ToString()), () => model.DBNull_ysr_sort = true);
+            MapCell(row, "ysr_index", cell => model.ysr_index = int.Parse(cell.ToString()), () => model.DBNull_ysr_index = true);
+            // DateTime.Parse reads text produced by ToString, so both steps rely on the same
+            // current culture.
+            MapCell(row, "ysr_cdate", cell => model.ysr_cdate = DateTime.Parse(cell.ToString()), () => model.DBNull_ysr_cdate = true);
+
+            return model;
+		}
+
+
+        /// <summary>
+        /// 映射一列: 有值时赋值, DBNull 时设置标志
+        /// </summary>
+        private static void MapCell(DataRow row, string column, Action<object> assign, Action flagNull)
+        {
+            // Exactly one of the two actions runs.
+            object cell = row[column];
+            if (cell != Convert.DBNull)
+            {
+                assign(cell);
             }
             else
             {
-               return null;
+                flagNull();
             }
 		}
 
@@ -272,15 +243,10 @@
         {
             // No rows give an empty, non-null list; a null dt is not handled.
             List<mobile_Model.SOLLAZO_YueShouRu_Model> modelList = new List<mobile_Model.SOLLAZO_YueShouRu_Model>();
-            if (dt.Rows.Count == 0)
-                return modelList;
-
-            mobile_Model.SOLLAZO_YueShouRu_Model model;
             // Each row maps to a non-null model, kept in the table's order.
             foreach (DataRow row in dt.Rows)
             {
-                model = DataRowToModel(row);
-                modelList.Add(model);
+                modelList.Add(DataRowToModel(row));
             }
             return modelList;
         }
